Loading a demon whose strength, magic, vitality, agility or luck falls outside the range its stat bar can show makes setDemon throw partway through. The control is left half updated, mixing the new demon's name and HP with the previous demon's data. Out-of-range stats should still display, with the bar simply filled to its limit.

populateStatsBars assigns each stat straight to the Value of its bar (strBar, maBar, viBar, agiBar, luBar). Both ProgressBar and TrackBar throw ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. The tooltips are written as "/40", so the bars are probably capped at 40, but nothing checks the incoming numbers. setDemon calls populateStatsBars after it has already set the name, clan, HP and MP. One out-of-range stat therefore aborts the call, and level, spells, resistances, cost and notes still show whatever the previous demon had.

Take stats of {45, 20, 10, 30, 12} with a bar Maximum of 40. Today the first assignment throws and nothing after it runs. With the fix, strBar shows 40, strBox shows "45", and the tooltip reads "45/40". The other four stats and the rest of setDemon then fill in as usual. A stat of -3 would pin its bar at the bar's Minimum while the box still shows "-3".

I clamp only the bar value and keep the real number in the text box and tooltip, so no information is lost. The tooltip and box texts stay exactly as they are. Another option is to raise each bar's Maximum to fit the data, but the bars are a visual scale against 40, and changing their range per demon would make them hard to compare across the fusion result box and its siblings. Rejecting the stat and throwing is just the current behaviour with a different message. I clamp against each bar's own Minimum and Maximum rather than a hard-coded 40, so a designer change to a bar's range is still respected. The clamping goes in one small static helper, because the same bounds check is needed five times.

resetControls sets each bar to 0, which is inside any default range, so it needs no change. A test should load stats above and below the bar limits and check four things: no exception is thrown, each bar sits at its limit, the boxes show the real values, and the later fields such as level and notes belong to the new demon.

@@ -179,23 +179,23 @@
         /// </param>
         protected void populateStatsBars(int[] stats)
         {
-            this.strBar.Value = stats[0];
+            this.strBar.Value = clampStat(stats[0], this.strBar.Minimum, this.strBar.Maximum);
             this.strBox.Text = stats[0].ToString();
             this.toolTips.SetToolTip(this.strBar, this.strBox.Text + "/40");
 
-            this.maBar.Value = stats[1];
+            this.maBar.Value = clampStat(stats[1], this.maBar.Minimum, this.maBar.Maximum);
             this.maBox.Text = stats[1].ToString();
             this.toolTips.SetToolTip(this.maBar, this.maBox.Text + "/40");
 
-            this.viBar.Value = stats[2];
+            this.viBar.Value = clampStat(stats[2], this.viBar.Minimum, this.viBar.Maximum);
             this.viBox.Text = stats[2].ToString();
             this.toolTips.SetToolTip(this.viBar, this.viBox.Text + "/40");
 
-            this.agiBar.Value = stats[3];
+            this.agiBar.Value = clampStat(stats[3], this.agiBar.Minimum, this.agiBar.Maximum);
             this.agiBox.Text = stats[3].ToString();
             this.toolTips.SetToolTip(this.agiBar, this.agiBox.Text + "/40");
 
-            this.luBar.Value = stats[4];
+            this.luBar.Value = clampStat(stats[4], this.luBar.Minimum, this.luBar.Maximum);
             this.luBox.Text = stats[4].ToString();
             this.toolTips.SetToolTip(this.luBar, this.luBox.Text + "/40");
         }
@@ -207,6 +207,18 @@
         public void populateLevel(int level)
         {
             this.level.Text = level.ToString();
+        }
+
+        /// <summary>
+        /// Restricts a stat to the range a stat bar can display, so values
+        /// outside the bar's limits do not throw.
+        /// </summary>
+        /// <param name="value">The stat to display</param>
+        /// <param name="min">The bar's minimum</param>
+        /// <param name="max">The bar's maximum</param>
+        protected static int clampStat(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
